The reward row in the share popup is placed by dictionary key rather than by how many rewards the config holds. It only looks right when the keys run from 0 to 6. With keys starting at 1, or with fewer or more than seven entries, the tiles sit off-centre or spill past the frame. Enumeration order also decides nothing visible, so the row does not read in share-day order.

The row should be centred in the frame and ordered by Day, whatever the keys are. It should also stay inside the frame when the config holds more than seven rewards.

Today `Start` builds the reward tiles in a single `foreach` over `faceBookInfo.ShareData`. The X position is `startPosX + item.Key * distancePos`, with `startPosX` at -51.43914 and `distancePos` at 17.14638, and Y is fixed at -38.00953. The existing comment notes that key 3 lands on 0, the centre. So the layout quietly assumes exactly seven entries keyed 0 through 6. In that case the row is symmetric around the frame's centre.

The config comes from JSON through `GameDataMng.JsonToObject`, so the keys are whatever the server sends. The layout breaks in a few plain cases.

Keys 1 to 7 shift the whole row one slot right. The last tile lands at -51.43914 + 7 × 17.14638 = 68.58552, outside the ±51.43914 span the frame is sized for.

Three entries keyed 0 to 2 sit at -51.43914, -34.29276 and -17.14638, bunched on the left half.

Ten entries keyed 0 to 9 run out to 102.87828.

In every case, how the row looks depends on key values that carry no meaning of their own, while the one field that does carry meaning, `Day`, has no effect on position.

My plan is to derive position from the entry's index in a list sorted by `Day`, and to centre the row from the entry count. The start X becomes -(count − 1) × spacing / 2 and each tile sits at start + index × spacing.

For the current shape, seven entries with Days increasing alongside keys 0..6, this gives -(6 × 17.14638) / 2 = -51.43914 for the first tile and steps of 17.14638 after that. Those are exactly the positions used today, so a config that already looks right keeps looking the same. The three-entry case becomes -17.14638, 0 and 17.14638, which is properly centred.

For more than seven entries, I cap the total span at six spacings, the same 102.87828 width the current row occupies, and shrink the spacing to span / (count − 1). With ten entries that gives 102.87828 / 9 ≈ 11.43092, and the row runs from -51.43914 to 51.43914. For seven or fewer, `Mathf.Min` keeps the normal 17.14638.

I considered wrapping into a second row instead. The frame has one fixed Y for tiles and the description text sits just above. A second row would need positions I have no basis for, so compressing is the safer choice.

Sorting is by `Day` ascending, with the key as tie-breaker. That makes the order deterministic when two entries share a Day, and it does not depend on how `Dictionary` happens to enumerate. The sort takes a lambda comparison on a `List<KeyValuePair<int, ShareData>>` built from the dictionary. `System.Collections.Generic` is already imported and the lambda needs no extra namespace, so no new import is required. `Mathf` comes from `UnityEngine`, which the file already uses.

I am pulling the tile logic out of `Start` into its own method that takes the parent transform. I am also moving the frame-name choice into a small helper. The `kuang_2` / `kuang_1` rule stays exactly as it is: `Day <= GameDataMng.UserInfo.ShareNum` gives `kuang_2`, anything else gives `kuang_1`. The comment explaining it moves along with it. The reward text is built the same way as today, `Name` plus a newline plus `BagReward[RewardID].GetStr()`, on a child text named "Reward" at `Vector3.back`.

The magic numbers `startPosY` and `distancePos` become class constants, next to a derived maximum span. The old `startPosX` is no longer a constant, because it now depends on the count.

The comment that says X comes from the dictionary key becomes false, so it goes away. The new code carries comments saying that X comes from sorted position and count. The file header also says tiles are added "per entry"; I am extending that sentence to mention the centred, Day-ordered row.

For edge cases, an empty `ShareData` produces no tiles. The spacing helper returns the normal spacing for a count of 0 or 1, and a single entry lands at 0, the centre.

A null `ShareData` still throws, as it does today: constructing the list from null fails just as enumerating it did. I am deliberately not changing that behaviour here.

The public surface stays the same. `FaceBookInfo` is still a setter-only property assigned right after `CreatePageAtRoot<FaceBook>()`, and `ShareData` / `FaceBookShareConfig` keep their fields, so JSON deserialisation is unaffected. `CreateBtn` and the button callback are untouched.

A test should pin down several things:
- seven entries keyed 0..6 with Days 1..7 produce X values equal to the old key-based ones;
- keys 1..7 produce that same row;
- three entries centre on 0;
- ten entries keep their outermost tiles at ±51.43914;
- entries whose Days are out of key order are placed by Day;
- the frame sprite still flips to `kuang_2` at exactly `Day == ShareNum`.

@@ -1,7 +1,8 @@
 /*
  * Builds a share popup. Start draws a full-screen black backdrop, then a frame holding a title, a
- * description and the share text. It then adds one reward tile per entry of the config's
- * ShareData, and finally a share button. The config must be assigned through FaceBookInfo before
+ * description and the share text. It then lays out one reward tile per entry of the config's
+ * ShareData in a row centred in the frame and ordered by Day, and finally a share button. The
+ * config must be assigned through FaceBookInfo before
  * Start runs, because both Start and the button callback read it. The button posts the share text,
  * or starts binding when no account is bound yet.
  */
@@ -31,6 +32,11 @@
         }
     }
 
+    private const float TileRowY = -38.00953f;
+    private const float TileSpacing = 17.14638f;
+    // Widest row the frame holds: seven tiles at TileSpacing, from -51.43914 to 51.43914.
+    private const float TileRowMaxSpan = TileSpacing * 6;
+
     private FaceBookShareConfig faceBookInfo;
     public FaceBookShareConfig FaceBookInfo
     {
@@ -49,31 +55,61 @@
         ComUICtrl.CreatText(backGround.gameObject, new Vector3(0, 42.58898f, -5), "Title", edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("FACEBOOK_FEN_XIANG"));
         ComUICtrl.CreatText(backGround.gameObject, new Vector3(0, -23.89600f, -5), "Desc", edStr.Inst.GetStr("MEI_TIAN_FEN_XIANG"));
         ComUICtrl.CreatText(backGround.gameObject, new Vector3(0, 30.31526f, -5), "Context", faceBookInfo.ShareTest, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Center);
-        float startPosX = -51.43914f;
-        float distancePos = 17.14638f;
-        float startPosY = -38.00953f;
-        foreach (KeyValuePair<int, ShareData> item in faceBookInfo.ShareData)
+        CreateShareTiles(backGround.transform);
+
+        CreateBtn();
+    }
+
+    void CreateShareTiles(Transform parent)
+    {
+        List<KeyValuePair<int, ShareData>> entries = new List<KeyValuePair<int, ShareData>>(faceBookInfo.ShareData);
+
+        // Order by Day so the row reads left to right in sharing order; the key only breaks ties.
+        entries.Sort((a, b) =>
         {
-            string quanCodeName = "FenXiang/kuang_";
+            int byDay = a.Value.Day.CompareTo(b.Value.Day);
+            return byDay != 0 ? byDay : a.Key.CompareTo(b.Key);
+        });
 
-            // Entries whose Day is at or below the user's ShareNum get the kuang_2 frame and the
-            // rest get kuang_1; with ShareNum 3, days 1 to 3 use kuang_2.
-            if (item.Value.Day <= GameDataMng.UserInfo.ShareNum)
-            {
-                quanCodeName += 2;
-            }
-            else
-            {
-                quanCodeName += 1;
-            }
+        // X comes from the sorted position and the entry count, not from the dictionary key: the
+        // row is centred on 0, so seven entries start at -3 * 17.14638 = -51.43914.
+        float spacing = GetTileSpacing(entries.Count);
+        float startPosX = -(entries.Count - 1) * spacing / 2f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ShareData data = entries[i].Value;
+            Goblin shareGoblin = Goblin.CreateSimple(parent, new Vector3(startPosX + i * spacing, TileRowY, -1), GetTileFrameName(data));
+            ComUICtrl.CreatText(shareGoblin.gameObject, Vector3.back, "Reward", data.Name + "\n" + GameDataMng.GameInfo.BagReward[data.RewardID].GetStr(), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center);
+        }
+    }
 
-            // X comes from the dictionary key, not from enumeration order: key 3 gives -51.43914 +
-            // 3 * 17.14638 = 0, the centre.
-            Goblin shareGoblin = Goblin.CreateSimple(backGround.transform, new Vector3(startPosX + item.Key * distancePos, startPosY, -1), quanCodeName);
-            ComUICtrl.CreatText(shareGoblin.gameObject, Vector3.back, "Reward", item.Value.Name + "\n" + GameDataMng.GameInfo.BagReward[item.Value.RewardID].GetStr(), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center);
+    float GetTileSpacing(int count)
+    {
+        if (count <= 1)
+        {
+            return TileSpacing;
         }
 
-        CreateBtn();
+        // Up to seven tiles keep the usual spacing; more are squeezed so the row stays inside the frame.
+        return Mathf.Min(TileSpacing, TileRowMaxSpan / (count - 1));
+    }
+
+    string GetTileFrameName(ShareData data)
+    {
+        string quanCodeName = "FenXiang/kuang_";
+
+        // Entries whose Day is at or below the user's ShareNum get the kuang_2 frame and the
+        // rest get kuang_1; with ShareNum 3, days 1 to 3 use kuang_2.
+        if (data.Day <= GameDataMng.UserInfo.ShareNum)
+        {
+            quanCodeName += 2;
+        }
+        else
+        {
+            quanCodeName += 1;
+        }
+
+        return quanCodeName;
     }
 
     void CreateBtn()
